An event holds all its schedule settings for start and end (a mode, a clock time, an astronomical reference, an offset and a zenith), but it cannot say when it actually starts or ends on a given day. Any code that wants to show or compare real times has to combine the settings itself and handle events that run past midnight. Let an event answer both questions for a day, with the caller supplying the sun times. An unknown time mode should be refused. The duration setting plays no part in the answer, and existing behaviour stays as it is.

The class stores the schedule as separate raw values. The zenith properties are typical: the setter writes `_entity.AstronomicalStartTimeZenith` or `_entity.AstronomicalEndTimeZenith` and nothing more happens. Nothing at these places turns the values into a moment in time. Someone who holds an event and wants to know when it begins on a certain day has to read the mode, choose between the clock time and the astronomical settings, and then apply the offset. That is knowledge about the event, so the event should own it.

The end is where separate implementations would most likely disagree. An event that goes on in the evening and off in the morning has an end that is earlier on the clock than its start. If the end is simply placed on the same day, it comes out before the start. `CalendarEvent` and `TimerEvent` both derive from `Event`, so putting the rule in the base class gives it to both kinds at once.

I add two methods, `GetStartTime` and `GetEndTime`, each next to the settings it reads. Both go through one private static `ResolveTime`, because start and end have the same five settings and the same rule. Two separate copies would be easy to let drift apart. In normal mode the result is the given day plus the time of day of the stored clock value, so whatever date that stored value carries is ignored. In astronomical mode it is the moment of the reference plus the offset in minutes, and a negative offset moves it earlier.

The event has a reference and a zenith, but sun times also need a position on the earth, and I should not guess where that would come from. A calculation built in here would need coordinates and a good deal of arithmetic that has nothing to do with an event. So the caller passes a delegate, `AstronomicalTimeResolver`, which receives the day, the reference and the zenith and returns the moment. I prefer a named delegate to a bare `Func`, since its parameters can then be documented. It is only called when a mode in play is astronomical, so a purely clock-based event never touches it.

Take an event in normal mode with a start of 22:00 and an end of 06:00, asked about 10 March 2024. Today the class offers only the two clock values, and placing both on that day puts the end sixteen hours before the start. With the new methods the start is 10 March 22:00. The end first resolves to 10 March 06:00, which is before the start, so it is resolved again for the following day and becomes 11 March 06:00.

For an astronomical start, suppose the caller's delegate returns 18:10 on that day and the offset is -30. `GetStartTime` then gives 17:40. If the end is astronomical too and first lands in the morning of the same day, `GetEndTime` asks the delegate again for the next day instead of adding 24 hours to the first answer. Sun times shift from day to day, so adding a fixed day would be slightly wrong.

The comparison is a strict less-than. An event whose start and end fall on the same moment therefore ends on the same day with no length, and does not stretch to a full day. Either reading could be argued, but a zero-length answer is the less surprising one when nobody has set an end. The end also moves forward by one day at most. A large positive offset could push the start past midnight and beyond an early end on the next day, and then the end would still come out before the start. I accept that: a loop would depend on the caller's delegate making progress, and such a schedule is hard to give a meaning to anyway.

`ResolveTime` handles the normal and astronomical modes and throws `InvalidOperationException` for anything else. Falling back to the clock time would silently give a wrong answer if the mode type has, or later gains, another value. `DurationSeconds` is a second way of ending an event, counted from the moment it is started. That moment is not necessarily the scheduled one, so I leave it out of `GetEndTime` and say so in the comment on that property.

The rest keeps its shape. The new methods only read settings, so asking for a time neither changes the entity nor contacts the sync service, and `DeleteAsync` next to the new helpers is untouched. I leave `IEvent` alone, because widening an interface would affect others who implement or consume it. What still has to be checked is whether `CalendarEvent` or `TimerEvent` already declares a member with one of the new names. That is probably not so, and it would only produce a hiding warning.

Tests should pin down the overnight clock case above, a same-day case such as 08:00 to 17:00, and equal start and end times. They should also check that the date part of the stored clock time has no effect, that a negative offset moves the result earlier, and that the delegate is asked about the next day for an overnight astronomical end. One more case should confirm that the delegate is never called when both modes are normal, and another that an undefined mode value is refused.

@@ -19,6 +19,14 @@
         ISyncService<Event> _syncService;
 
         /// <summary>
+        ///   Supplies the moment at which an astronomical time reference falls on a given day.
+        /// </summary>
+        /// <param name="day">The day, without a time of day.</param>
+        /// <param name="reference">The astronomical time reference.</param>
+        /// <param name="zenith">The zenith in degrees.</param>
+        public delegate DateTime AstronomicalTimeResolver(DateTime day, ComTypes.AstronomicalTimeReferences reference, double zenith);
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="Event">event</see> class.
         /// </summary>
         /// <param name="entity">The underlying entity.</param>
@@ -189,6 +197,18 @@
         }
 
         /// <summary>
+        ///   Works out when this <see cref="Event">event</see> starts if it runs on the given day.
+        /// </summary>
+        /// <param name="day">The day. Its time of day is ignored.</param>
+        /// <param name="resolver">Supplies the sun times. Only called for an astronomical mode.</param>
+        /// <returns>The start moment.</returns>
+        public DateTime GetStartTime(DateTime day, AstronomicalTimeResolver resolver)
+        {
+            return ResolveTime(day, StartTimeMode, NormalStartTime, AstronomicalStartTimeReference,
+                AstronomicalStartTimeOffsetMinutes, AstronomicalStartTimeZenith, resolver);
+        }
+
+        /// <summary>
         ///   Gets or sets the end time mode for this <see cref="Event">event</see>.
         /// </summary>
         /// <value>The <see cref="ComTypes.TimeModes">time mode</see>.</value>
@@ -261,6 +281,24 @@
             {
                 _entity.AstronomicalEndTimeZenith = value;
             }
+        }
+
+        /// <summary>
+        ///   Works out when this <see cref="Event">event</see> ends if it starts on the given day.
+        /// </summary>
+        /// <param name="day">The day of the start. Its time of day is ignored.</param>
+        /// <param name="resolver">Supplies the sun times. Only called for an astronomical mode.</param>
+        /// <returns>The end moment, which is on the next day for an event that runs past midnight.</returns>
+        public DateTime GetEndTime(DateTime day, AstronomicalTimeResolver resolver)
+        {
+            DateTime end = ResolveEndTime(day, resolver);
+            // An end before the start belongs to the next day. It is resolved again for that day,
+            // because sun times shift from day to day.
+            if (end < GetStartTime(day, resolver))
+            {
+                end = ResolveEndTime(day.AddDays(1), resolver);
+            }
+            return end;
         }
 
         /// <summary>
@@ -340,7 +378,8 @@
         public int DurationSeconds
         {
             // Counted in seconds from the start of the event until the end scene applies. For
-            // example, 3600 switches to the end scene one hour after starting.
+            // example, 3600 switches to the end scene one hour after starting. GetEndTime does not
+            // take it into account.
             get { return _entity.DurationSeconds; }
             set { _entity.DurationSeconds = value; }
         }
@@ -374,5 +413,26 @@
             token.ThrowIfCancellationRequested();
             await _syncService.DeleteItemAsync(this, token);
         }
+
+        private DateTime ResolveEndTime(DateTime day, AstronomicalTimeResolver resolver)
+        {
+            return ResolveTime(day, EndTimeMode, NormalEndTime, AstronomicalEndTimeReference,
+                AstronomicalEndTimeOffsetMinutes, AstronomicalEndTimeZenith, resolver);
+        }
+
+        private static DateTime ResolveTime(DateTime day, ComTypes.TimeModes mode, DateTime normalTime,
+            ComTypes.AstronomicalTimeReferences reference, int offsetMinutes, double zenith, AstronomicalTimeResolver resolver)
+        {
+            switch (mode)
+            {
+                case ComTypes.TimeModes.Normal:
+                    // Only the time of day counts. The date part of the stored value is ignored.
+                    return day.Date + normalTime.TimeOfDay;
+                case ComTypes.TimeModes.Astronomical:
+                    return resolver(day.Date, reference, zenith).AddMinutes(offsetMinutes);
+                default:
+                    throw new InvalidOperationException("The time mode " + mode + " is not supported.");
+            }
+        }
     }
 }
